Paying for a boost in the last moments of the merchandise countdown goes wrong. If the countdown ends during the three-second boosting wait, the ready panel opens at once. The player can then collect or start the lucky draw, and the boost still lands afterwards on the new cycle, either making it ready immediately or showing a failure. The player has also paid for a boost that could no longer help. Keep the ready panel closed until the boost is settled, then open it as a normal collection and return the boost cost. Boosts that settle before the countdown ends must behave as they do now.

The shop runs one cycle at a time, and two things can end the wait: the countdown itself, which Update watches, and a paid boost, which settles three seconds after the payment. The trouble is that these two know nothing of each other. Update only asks whether timerSubscriber.IsDone() holds and collectionCalled is clear, so a countdown that expires while the boosting panel is up moves straight to the ready panel, even though DeactiveClock is still waiting to roll.

Once that panel is open, the player can act on it. Collect pays the earning and restarts the countdown, and the lucky draw also restarts it. The pending boost is not cancelled by either, so when it settles it judges a cycle the player never paid to boost. A good roll zeroes the exit time of the fresh countdown and hands over a second collection almost immediately. A bad roll puts the failure panel over a cycle that has only just begun, or over a running spin.

An example makes it concrete. A player holds 500 coins, boostCost is 100, boostSuccessChance is 30, and two seconds remain. The boost brings the coins to 400. Two seconds later Update opens the ready panel, and the player presses Collect half a second after that. At the three-second mark the roll comes out as 20. By then IsDone() is false for the restarted timer, and 20 lies between 1 and 30, so the success branch runs and the new cycle is ready at once. With a roll of 80 the same player sees a failure instead.

BoostSuccesRate does already consider a countdown that ran out during the wait, but only after the success test and only if the timer is still done when the roll arrives. That covers a player who touches nothing. It does not cover one who presses a button in the gap, and it keeps the payment even though the boost changed nothing. So the rule I want is that a paid boost is settled before the cycle may move on, and that an expired countdown takes priority over the roll.

I add a flag, isBoosting, set when the coins are taken and cleared when BoostSuccesRate settles the attempt. Update does not open the ready panel while it is set. I considered reusing backButtonDisabled, which is also raised during a boost, but it serves the lucky draw too and exists to answer the back key. Tying the cycle to it would make a later change to back-key handling quietly affect when collections open.

The other option is to end the boost the moment the countdown expires and open the panel without delay. That means stopping the waiting coroutine, or giving each attempt an identity so an old wait cannot settle a newer boost. Holding the panel is simpler and leaves a single place where a boost finishes. The cost to the player is small: the ready panel arrives late by whatever is left of the three seconds, which is never more than the wait they accepted when they pressed the button.

Inside BoostSuccesRate the IsDone() check moves to the front. With the same 500 coins and two seconds left, the expiry now changes nothing on screen. At three seconds the timer is still done because nothing could restart it, so the 100 coins go back, the total reads 500 again, and the normal ready panel opens whether the roll was 20 or 80. With ten seconds left instead, IsDone() is false at settlement: a roll of 20 succeeds, a roll of 45 fails, and the coins stay at 400 in both cases, as today.

BoostSuccesRate is public, so it may be called without a payment behind it. I therefore copy the flag before clearing it and return coins only when a boost was really paid for, otherwise a direct call on an expired timer would create money. Such a call with a winning roll now opens the normal ready panel rather than the boost success one, which suits a collection that is ready anyway. The amount returned is read from the same boostCost that was charged.

The HUD back button still comes back on in the expired case, and the inventory panel is refreshed so the returned coins show immediately. Update will open the ready panel once more on its next run, since collectionCalled is still clear at that point; the existing success branch already behaves that way, and repeating it is harmless. One thing still to be checked is whether adding to TotalCoin feeds any earnings tally elsewhere, as a refund should probably not count as income.

Tests should pin the expiry during the wait: the ready panel stays closed until the three seconds are over, then opens, with coins equal to the amount before the boost, for both a winning and a losing roll. A following Collect should start a cycle that is not ready. Beside that, a boost settled with time remaining should keep its cost and its present outcomes, and an expiry with no boost pending should still open the panel on the next Update.

@@ -3,9 +3,10 @@
  * collection key. Update polls the timer and opens the ready panel once per expiry, and Collect
  * pays the earning and restarts the countdown. While waiting, the player may pay boostCost; three
  * seconds later a roll against boostSuccessChance either zeroes the timer's exit time or shows a
- * failure panel. When ready, the lucky draw restarts the countdown and spins shuffled prizes, and
- * the next Collect hands out the won prize. The flags isTimerRunning, collectionCalled and
- * isFromRoulete carry state between these steps.
+ * failure panel. If the countdown ends within those three seconds, the ready panel waits for the
+ * boost to settle and boostCost is returned. When ready, the lucky draw restarts the countdown and
+ * spins shuffled prizes, and the next Collect hands out the won prize. The flags isTimerRunning,
+ * collectionCalled, isFromRoulete and isBoosting carry state between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// Read by BackPressed to block the device back key during a boost or lucky draw.
     /// </summary>
     bool backButtonDisabled;
+    /// <summary>
+    /// True from the moment boostCost is paid until BoostSuccesRate settles the attempt. Update
+    /// holds the ready panel back while it is set, so no collection or lucky draw can start under
+    /// a boost that is still pending.
+    /// </summary>
+    bool isBoosting = false;
 
     /// <summary>
     /// Latches after Update opens the ready panel, so the switch happens once per expiry; the
@@ -149,8 +156,9 @@
         }
 
         // Runs every frame; collectionCalled stops the panel switch from repeating on later frames
-        // while the timer stays done.
-        if (timerSubscriber.IsDone() && !collectionCalled)
+        // while the timer stays done. A pending boost is settled first: otherwise the player could
+        // restart the countdown from the ready panel and the boost would land on the new cycle.
+        if (timerSubscriber.IsDone() && !collectionCalled && !isBoosting)
         {
             MoveToCollectionPanel();
             collectionCalled = true;
@@ -336,8 +344,10 @@
             ResetAllPanel();
             uiController.boostingPanel.SetActive(true);
             uiController.headerText.text = "Boosting....";
-            // Coins are taken before the roll, so a failed boost still costs boostCost.
+            // Coins are taken before the roll, so a failed boost still costs boostCost. Only a
+            // countdown that ends before the boost settles brings them back.
             controller.DataManager.GamePlayer.Inventory.TotalCoin -= merchandiseFacilityInfo.boostCost;
+            isBoosting = true;
             NewHud.GetHud().UpdateInventoryPanel();
             StartCoroutine(DeactiveClock());
         }
@@ -401,9 +411,26 @@
 
     public void BoostSuccesRate(float randomVal, float percentage)
     {
+        // Remembers whether coins were taken for this attempt, since only those may be returned.
+        bool boostWasPaid = isBoosting;
+        isBoosting = false;
+
+        if (timerSubscriber.IsDone())
+        {
+            // The countdown ran out during the three-second wait, so the boost had nothing left to
+            // shorten: the roll is ignored, the cost goes back and the normal ready panel opens.
+            if (boostWasPaid)
+            {
+                controller.DataManager.GamePlayer.Inventory.TotalCoin += merchandiseFacilityInfo.boostCost;
+                NewHud.GetHud().UpdateInventoryPanel();
+            }
+
+            MoveToCollectionPanel();
+            NewHud.GetHud().BackButton.interactable = true;
+        }
         // Success needs a roll from 1 up to the chance. With chance 30, rolls 1 to 30 succeed,
         // which is 30 of the 100 outcomes; a roll of 0 always fails.
-        if (randomVal > 0 && randomVal <= percentage)
+        else if (randomVal > 0 && randomVal <= percentage)
         {
             ResetAllButton();
 
@@ -431,13 +458,6 @@
             audioController.PlayMerchandiseSounds(MerchandiseSounds.BoostingSuccess);
             NewHud.GetHud().BackButton.interactable = true;
 
-        }
-        else if (timerSubscriber.IsDone())
-        {
-            // The countdown ran out during the three-second wait, so a failed roll still leads to
-            // the normal ready panel.
-            MoveToCollectionPanel();
-            NewHud.GetHud().BackButton.interactable = true;
         }
         else
         {
